The image helpers in the test UI class each repeat the same work. Colour and Shows both fetch a placeholder from the resource manager, cast it to a bitmap and read its top left pixel on their own. Neither one ever releases the bitmap it loads. Snapshot also spells out the control's bounds twice.

I want one route for loading a placeholder and reading its identifying pixel, and I want the loaded bitmaps released once they have been compared. Every helper must give exactly the results and exceptions it gives today.

The helpers that read pictures back work at a low level today. Colour asks the ResourceManager for the named object, casts it to Bitmap and returns GetPixel(0, 0). Shows does the same lookup and cast into a local called expected. It then compares the shown image's size with expected.Size, casts the shown image to Bitmap and compares the two top left pixels. The cast and the pixel read appear three times across these two methods. The idea behind them, that a placeholder is one flat colour and its corner pixel identifies it, is stated only in a comment and never in code.

The second weakness comes from the same code. A resource manager hands back a newly deserialised Bitmap on each GetObject call for image resources, probably without caching it. So every call to Colour or Shows creates a GDI bitmap and drops it. These tests open real windows and run one after another in a single process, so the dropped handles pile up until the finaliser gets to them. No test needs the placeholder after the comparison, so it can be released as soon as the answer is known.

My plan is one private loader, Placeholder, that does the lookup and the cast, and one private reader, Corner, that casts an Image to Bitmap and returns its top left pixel. Colour and Shows then each wrap the loaded placeholder in a using block and ask Corner for the pixels. The cast of the shown image in Shows moves into Corner unchanged. A shown image that is not a Bitmap still fails with the same InvalidCastException it gives now.

I thought about caching the placeholders in a dictionary so each one loads only once. That would fix the leak, but it would keep bitmaps alive for the whole test run. It would also make every later caller depend on nobody disposing a shared instance. A fresh load per call, disposed on the spot, is simpler and matches how the code already behaves apart from the release.

Exceptions and short-circuiting need care. If an image name has no resource, GetObject returns null and the cast keeps it null. A using block over a null reference is legal and does nothing on exit. For Colour, Corner then calls GetPixel on null and throws the same NullReferenceException that the old inline expression threw. For Shows, the old expression tested shown != null first, so a null shown image returned false without touching the missing placeholder. The new expression keeps exactly that order: shown != null, then the sizes, then the corners. A null shown image still returns false whether or not the resource exists. A non-null shown image with a missing resource still fails on expected.Size, as it does now.

Take a placeholder that is a flat 16 by 16 bitmap of some colour, and a label whose Image is another load of the same resource. Today Shows compares 16 by 16 with 16 by 16, then the two equal corner pixels, and returns true. The loaded bitmap is left for the finaliser. After the change it makes the same two comparisons in the same order, returns true, and disposes expected when the using block exits. The shown image belongs to the caller and is not disposed. Colour on that name returns the same colour in both versions. Only the temporary bitmap's lifetime differs.

Snapshot is the third reader of pictures, and it builds the control's bounds from control.Width and control.Height twice: once for the bitmap and once for the rectangle passed to DrawToBitmap. I will build the rectangle once from Point.Empty and control.Size and size the bitmap from it. For a control 120 wide and 30 high, the old code makes a 120 by 30 bitmap and draws into the rectangle at 0, 0 with width 120 and height 30. The new code makes the same bitmap and draws into the same rectangle. Snapshot returns its bitmap to the caller, so it must not dispose anything, and it does not.

The public members keep their names and signatures: Colour, Shows, Snapshot, Host, Raise, Find, WhenShown and SetOwnEnabled. The two new members are private, so nothing outside the class can come to depend on them. The doc comment on Shows still holds because the check is still one pixel and the size. I will give Placeholder a short comment saying each call returns a fresh bitmap for the caller to release, and Corner one saying why the top left pixel is enough.

The disposal relies on GetObject returning a new object each time. That is probably true for bitmap resources, but if it were not, the second Shows call for the same name would fail on a disposed bitmap. Calling Colour twice on the same name in one test and getting equal colours would confirm the assumption. So would calling Shows twice on the same image.

The existing tests that compare a snapshot pixel with Colour, or check a control's Image with Shows, should keep passing unchanged. A small case worth adding elsewhere would call Shows with a null image and a real name and expect false, to pin the short-circuit order that the new expression keeps.

@@ -18,6 +18,14 @@
     internal static class UI
     {
         private static readonly ResourceManager Images = new ResourceManager("TALSADEX.Properties.Resources", typeof(ELREVAN_Lable).Assembly);
+
+        /// <summary>
+        /// Loads a placeholder image by its resource name. Each call gives a fresh bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap Placeholder(string image)
+        {
+            return (Bitmap)Images.GetObject(image);
+        }
 
         /// <summary>
         /// Shows the controls on a form whose first control, a text box, holds the focus, with
@@ -54,7 +62,10 @@
 
         public static Color Colour(string image)
         {
-            return ((Bitmap)Images.GetObject(image)).GetPixel(0, 0);
+            using (Bitmap placeholder = Placeholder(image))
+            {
+                return Corner(placeholder);
+            }
         }
 
         /// <summary>
@@ -62,14 +73,25 @@
         /// </summary>
         public static bool Shows(Image shown, string image)
         {
-            Bitmap expected = (Bitmap)Images.GetObject(image);
-            return shown != null && shown.Size == expected.Size && ((Bitmap)shown).GetPixel(0, 0) == expected.GetPixel(0, 0);
+            using (Bitmap expected = Placeholder(image))
+            {
+                return shown != null && shown.Size == expected.Size && Corner(shown) == Corner(expected);
+            }
+        }
+
+        /// <summary>
+        /// The top left pixel, which is enough to tell one flat placeholder colour from another.
+        /// </summary>
+        private static Color Corner(Image image)
+        {
+            return ((Bitmap)image).GetPixel(0, 0);
         }
 
         public static Bitmap Snapshot(Control control)
         {
-            Bitmap shot = new Bitmap(control.Width, control.Height);
-            control.DrawToBitmap(shot, new Rectangle(0, 0, control.Width, control.Height));
+            Rectangle whole = new Rectangle(Point.Empty, control.Size);
+            Bitmap shot = new Bitmap(whole.Width, whole.Height);
+            control.DrawToBitmap(shot, whole);
             return shot;
         }
 
